On the transformation albaran form, the toolbar buttons of a read-only document are switched back on only when the click lands on a direct child of the navigation control. A navigation button inside a panel, or one that joins the control after the form is hooked, moves to another record without that refresh. A child taken out before the form closes also keeps its click handler. Clicks on any control inside the navigation control should count, whenever it arrives, and closing should leave nothing attached. Hooking a form should also stop creating a spare navigation control that is never used.

The class exists to run InicializarBotones at the right moments: once when the form is shown, and again after each navigation click. The header comment says what that gives the user, which is eight toolbar buttons switched on when the loaded document is marked read-only by the offline add-on. The Shown part is simple. The navigation part is weaker, because it depends on how the navigation control happens to be laid out at the instant SubscripcionEventosInvalidate runs.

The present loop goes from 0 to ewbtNavegar.Controls.Count and puts ExtensionFrmDocAlbaranTransformacion_Click on each entry of that collection. In Windows Forms the Controls collection holds only immediate children, and a Click does not travel up to the parent. So if a child is a container, the handler sits on the container and reacts only to clicks on its bare surface, not to clicks on the buttons it holds.

Take a navigation control whose only child is a Panel with a "next" button in it. Today Controls.Count is 1, the Panel gets the handler and the button gets none. Pressing the button raises the button's own Click, nothing here runs, and the toolbar stays in whatever state the move left it. With the handler attached at every level, the same press reaches InicializarBotones. Whether the real control nests its buttons today still has to be checked, but this class should not break silently on a layout decision made elsewhere.

The second gap is time. The loop is a snapshot, so a button added to the navigation control later is never hooked. The reverse is worse in a quiet way. Dispose walks the Controls collection as it stands at closing, not as it stood at hooking. Say there are children A and B, and B is taken out before closing: Dispose removes the handler from A only, while B still refers to this instance and, through it, to the form for as long as anything holds B.

All of this has one cause: the set of hooked controls and the set of controls in the tree are allowed to drift apart. I therefore want hooking to follow the tree. SuscribirControl handles one control and everything under it, and also listens to ControlAdded and ControlRemoved on each level. Those two events are raised only by the immediate parent, so listening on the root alone would miss a button dropped into an inner panel. DesuscribirControl is the exact mirror.

I consider keeping a list of hooked controls and unhooking from that list in Dispose. It would cure the leftover handler on B, but only at closing time, and it would be a second record to keep in step with the tree. When arrivals and departures are both followed, the tree itself is the record: whatever is in it at closing is hooked, and whatever has left is already clean. The walk in Dispose is then correct without any extra state.

The other candidate is a single handler on the navigation control itself. The present comment rules that out on purpose, since handlers go on the children rather than on the control, and it would not receive the children's clicks anyway. I keep that distinction: the walk starts at ewbtNavegar so that its collection is watched, but the Click handler is skipped when the control being visited is ewbtNavegar. A click on the empty background of the navigation control does nothing extra today and does nothing extra afterwards.

Moving a control between two containers inside the navigation control deserves a thought, because hooking it twice would run the refresh twice. Windows Forms removes a control from its old parent before adding it to the new one, so the removal handler strips it and the addition handler hooks it afresh, once. A panel that arrives already filled works too, since the walk descends into it. A panel that leaves with its contents is cleaned right down, so buttons added to it while it is detached are rightly ignored.

More controls now trigger the refresh, including inner ones that do not navigate at all, such as a label in a panel. That is the rule direct children already live under, and the refresh only switches buttons on for a read-only document, so an additional run does no harm. Items of a ToolStrip are not controls and do not appear in Controls, so they stay outside this mechanism, as they are now.

Order matters slightly. The refresh is useful only after the new record is loaded, which means the navigation control's own Click handler has to run before this one. Handlers run in the order they are attached. Controls built together with the navigation control probably have theirs by the time the form is hooked. For a late arrival, that depends on the code adding it wiring its handler before putting it in the collection. I accept that; deferring the refresh would change the timing of every click that works today.

The field also deserves attention while I am on this wiring. It is initialised with a new btNavegacion, which SubscripcionEventosInvalidate then overwrites with the result of _FindControl. Every hooked form therefore builds a control that nobody shows or disposes. Leaving the field null until the lookup is enough: Dispose already returns early when no form is held, and both the hooking and the unhooking test for null. The field's comment describes the replaced instance, so it has to be rewritten, as do the header lines about direct children and about what Dispose removes.

Nothing changes for whoever creates the extension. The offline add-on module simply constructs it with the form and passes nothing else, and the constructor signature stays as it is. The old test on Controls.Count being above zero goes away on purpose: an empty navigation control must still be watched, because its first button may come later, and walking an empty collection costs nothing.

A test should build a form with a navigation control and count refreshes through their visible effect on a read-only document. It should cover a direct child, a button inside a panel, a button added after hooking, and a button added to an inner panel, each switching the toolbar buttons on when clicked. It should also click a button that has been taken out, and one that is still inside after the form closes, and see no effect from either. Last, it should pin down that clicking the bare navigation control does not trigger the refresh.

@@ -1,10 +1,11 @@
 /*
- * Hooks a transformation-albaran form so that, when the form is first shown or any direct child
- * control of its "btNavegacion" navigation control is clicked, eight toolbar buttons are switched
+ * Hooks a transformation-albaran form so that, when the form is first shown or any control inside
+ * its "btNavegacion" navigation control, at any depth, is clicked, eight toolbar buttons are switched
  * on if the loaded document's offline add-on extension is marked read-only. The constructor does
  * the wiring only when the given form is a frmAlbaranTransformacion. Otherwise the instance holds
- * no form, and Dispose returns at once. FormClosed calls Dispose, which removes the Shown,
- * FormClosed and child Click handlers that were added.
+ * no form, and Dispose returns at once. Controls that enter or leave the navigation control later
+ * are hooked and unhooked as they do so. FormClosed calls Dispose, which removes the Shown and
+ * FormClosed handlers and every handler still attached inside the navigation control.
  */
 using gardenix.offline.Negocio.Documentos;
 using CallaBex.S50.Fabricacion.Negocio.Documentos;
@@ -25,11 +26,11 @@
         private readonly frmAlbaranTransformacion _oFormDocAlbaranTransformacion;
 
         /// <summary>
-        /// SubscripcionEventosInvalidate replaces this instance with the control found on the form,
-        /// or with null when _FindControl finds none, so Dispose checks for null before walking its
-        /// children.
+        /// Navigation control found on the form by SubscripcionEventosInvalidate. It is null when
+        /// no form is held or when _FindControl finds none, so Dispose checks for null before
+        /// walking its controls.
         /// </summary>
-        private btNavegacion ewbtNavegar = new btNavegacion();
+        private btNavegacion ewbtNavegar;
 
         public ExtensionFrmDocAlbaranTransformacion(IFormBase _toFormBase)
         {
@@ -49,12 +50,9 @@
             _oFormDocAlbaranTransformacion.FormClosed -= _oFormDocAlbaranTrasformacion_FormClosed;
             _oFormDocAlbaranTransformacion.Shown -= _oFormDocAlbaranTransformacion_Shown;
 
-            if (ewbtNavegar != null && ewbtNavegar.Controls.Count > 0)
+            if (ewbtNavegar != null)
             {
-                for (int i = 0; i < ewbtNavegar.Controls.Count; i++)
-                {
-                    ewbtNavegar.Controls[i].Click -= ExtensionFrmDocAlbaranTransformacion_Click;
-                }
+                DesuscribirControl(ewbtNavegar);
             }
         }
 
@@ -62,21 +60,58 @@
         {
             _oFormDocAlbaranTransformacion.FormClosed += _oFormDocAlbaranTrasformacion_FormClosed;
             _oFormDocAlbaranTransformacion.Shown += _oFormDocAlbaranTransformacion_Shown;
-            // Handlers go on each direct child of the navigation control rather than on the
-            // control itself, so only clicks on those children trigger the button refresh.
+            // Click handlers go on every control inside the navigation control rather than on the
+            // control itself, so a click on its bare background does not trigger the button refresh.
+            // An empty navigation control is hooked too, because its buttons may arrive later.
             ewbtNavegar = (btNavegacion)_oFormDocAlbaranTransformacion._FindControl("btNavegacion");
-            if (ewbtNavegar != null && ewbtNavegar.Controls.Count > 0)
+            if (ewbtNavegar != null)
             {
-                for (int i = 0; i < ewbtNavegar.Controls.Count; i++)
-                {
-                    ewbtNavegar.Controls[i].Click += ExtensionFrmDocAlbaranTransformacion_Click;
-                }
+                SuscribirControl(ewbtNavegar);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the given control and everything below it. ControlAdded and ControlRemoved are
+        /// raised only by the immediate parent, so they are watched at every level.
+        /// </summary>
+        private void SuscribirControl(Control toControl)
+        {
+            if (toControl != ewbtNavegar) toControl.Click += ExtensionFrmDocAlbaranTransformacion_Click;
+            toControl.ControlAdded += Navegacion_ControlAdded;
+            toControl.ControlRemoved += Navegacion_ControlRemoved;
+            foreach (Control lControl in toControl.Controls)
+            {
+                SuscribirControl(lControl);
+            }
+        }
+
+        /// <summary>
+        /// Exact reverse of SuscribirControl.
+        /// </summary>
+        private void DesuscribirControl(Control toControl)
+        {
+            if (toControl != ewbtNavegar) toControl.Click -= ExtensionFrmDocAlbaranTransformacion_Click;
+            toControl.ControlAdded -= Navegacion_ControlAdded;
+            toControl.ControlRemoved -= Navegacion_ControlRemoved;
+            foreach (Control lControl in toControl.Controls)
+            {
+                DesuscribirControl(lControl);
             }
         }
 
         private void ExtensionFrmDocAlbaranTransformacion_Click(object sender, EventArgs e)
         {
             InicializarBotones();
+        }
+
+        private void Navegacion_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SuscribirControl(e.Control);
+        }
+
+        private void Navegacion_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DesuscribirControl(e.Control);
         }
 
         private void _oFormDocAlbaranTransformacion_Shown(object sender, EventArgs e)
